An open difficulty tile in the elite dungeon window can present leftover prefab content as if it were real data. Opening a tile always switches on its clear rank and its boss label, even when no rank with a sprite has been supplied or when the tile's dungeon ID does not resolve to a dungeon. The player may then see a rank never earned or a boss that is not there. An open tile should show each of these only when it has one, whichever order the tile is set up in. Closed tiles should keep hiding both.

Opened treats the clear rank sprite and the boss label as pure functions of the open state: both get enabled = opened. That is right for a closed tile, where both must be off, but for an open tile it assumes that real content has already been put into the two widgets. Nothing in the method checks that assumption, and each widget has a path on which it is false.

For the boss label the path is in Awake. The label text is written only inside the branch where _pparamDungeonId is non-empty and tryStringToEnum succeeds. If the ID is blank or misspelled, the label keeps its authored text, which the existing comment already says. Opened(true) then enables it regardless. For the rank, SetClearRank only assigns spriteName and records nothing. If it is never called, or if the helper gives back an empty name, Opened(true) still enables the sprite. What an enabled sprite with an empty name draws is up to the UI library, and I don't want the tile to depend on that.

Take a tile whose dungeon ID is an empty string and whose label is authored as "Boss". Today Opened(true) sets the label's enabled to true and "Boss" appears on an open tile. With the change, _hasBossName is still false, so enabled becomes false and the placeholder stays out of sight. Now take a tile with a valid ID that receives Opened(true) but no SetClearRank. Today the rank sprite is enabled with whatever the prefab holds. Afterwards it is disabled until a rank with a sprite name arrives, while the boss label is on because Awake has resolved it.

I want two small facts kept on the tile, whether the boss name was written and whether the last rank has a sprite, with one private method combining them with _isOpened. An alternative is to blank the label text and the sprite name when there is no data. That destroys the authored text for no gain, and for the sprite it leads straight back to the question of what an empty name draws. Leaving the decision to the window is no better: it already passes a plain bool to Opened for each tile, and whether a name resolved is something only the tile knows.

Ordering is the part that needs care. Unity runs Awake only when the object first becomes active, so a tile that starts inactive can receive Opened(true) first. At that moment _hasBossName is false and the label goes off. If Awake merely set the flag, a perfectly good boss name would remain hidden, which would be a regression. So Awake has to reapply visibility after writing the text. SetClearRank needs the same treatment, because the rank may be supplied after the tile has been opened.

In both of those places I reapply only when _isOpened is true. On a tile that Opened has closed, both widgets are already off, so there is nothing to do. On a tile that has not been told its state yet, _isOpened is false merely by default, and reapplying would switch off widgets whose enabled state nobody has decided. Skipping it leaves that case as it is today.

A rank can also go away. If SetClearRank is called again and the helper yields an empty name, the flag drops back to false and an open tile hides the sprite. Closing and reopening a tile doesn't clear either flag, so a known rank and boss name return with Opened(true). The spriteName assignment itself is unchanged, as are the restriction object and the grey texture. The window converts GetStringDungeonID to an enum on its own, and nothing here affects what it receives. I still have to check which ranks, if any, the helper maps to an empty name; the logic holds either way.

Tests should pin the combinations: open with an unresolved ID hides the label, open with a valid ID shows it, and Opened(true) before Awake ends with the label visible. For the rank, open without one stays hidden, supplying one before or after opening shows it, and closing hides both widgets in every case.

@@ -39,6 +39,15 @@
         private System.Action<Difficulty> _clickCallback;
         private ButtonHandler _btnHandler;
         private bool _isOpened;
+        /// <summary>
+        /// True once Awake has written the boss level and name; until then the label holds only
+        /// its authored text.
+        /// </summary>
+        private bool _hasBossName;
+        /// <summary>
+        /// True while the last rank passed to SetClearRank has a sprite to show.
+        /// </summary>
+        private bool _hasClearRank;
 
         private void Awake()
         {
@@ -50,7 +59,8 @@
             if (!string.IsNullOrEmpty(this._pparamDungeonId))
             {
                 PParamData_One._ID_DungeonInfo dungeonId = default(PParamData_One._ID_DungeonInfo);
-                // If the string does not name a dungeon, the boss label keeps its authored text.
+                // If the string does not name a dungeon, the boss label keeps its authored text
+                // and Opened leaves it hidden, since that text describes no real monster.
                 if (Utility.tryStringToEnum<PParamData_One._ID_DungeonInfo>(this._pparamDungeonId, ref dungeonId, false))
                 {
                     PParamData_One.Data_DungeonInfo dataDungeonInfo = PParam.Instance.GetData_DungeonInfo((int) dungeonId);
@@ -60,6 +70,13 @@
                     // The label carries a colour tag prefix, then the formatted level line, then
                     // the monster name on a second line.
                     this._labelBossName.text = "[7190ca]" + string.Format("{0}\n{1}", levelText, bossName);
+                    this._hasBossName = true;
+                    // A tile that starts inactive can be opened before Awake runs, so its label
+                    // has to be switched on here.
+                    if (this._isOpened)
+                    {
+                        this._refreshDetails();
+                    }
                 }
             }
         }
@@ -92,12 +109,21 @@
         public void Opened(bool opened)
         {
             // A closed tile shows its restriction object and a greyed boss texture, and hides its
-            // clear rank and boss name.
+            // clear rank and boss name. An open tile shows each of those two only if it has one.
             this._limitedGO.SetActive(!opened);
-            this._clearRank.enabled = opened;
             this._isOpened = opened;
             this._bossTexture.SetGray(!opened);
-            this._labelBossName.enabled = opened;
+            this._refreshDetails();
+        }
+
+        /// <summary>
+        /// Applies the open state to the clear rank and boss name, keeping either one hidden
+        /// while it holds nothing but authored content.
+        /// </summary>
+        private void _refreshDetails()
+        {
+            this._clearRank.enabled = this._isOpened && this._hasClearRank;
+            this._labelBossName.enabled = this._isOpened && this._hasBossName;
         }
 
         public void Select(bool isSelected)
@@ -123,7 +149,14 @@
 
         public void SetClearRank(PParamData_One.ClearRankType clearRankType)
         {
-            this._clearRank.spriteName = DungeonHelper.GetRankSpriteName(clearRankType);
+            string rankSpriteName = DungeonHelper.GetRankSpriteName(clearRankType);
+            this._clearRank.spriteName = rankSpriteName;
+            // A rank without a sprite name counts as having no rank to show.
+            this._hasClearRank = !string.IsNullOrEmpty(rankSpriteName);
+            if (this._isOpened)
+            {
+                this._refreshDetails();
+            }
         }
 
         public void SetOpenCondition(string openCondition1, string openCondition2)
